The PvP intro always runs to the end of its animation, so a player who has seen it many times has to sit through it before every battle. Let the player tap to skip it. A skipped intro should end just as a full one does, closing the popup and then notifying the caller. A stray tap right as the intro opens should not skip it.

WaitForCloseStart does a single WaitForSeconds for the length of the EffectStartPvp clip, then calls ClosePopup and goes on to the stored callback. During that wait the coroutine is asleep and nothing looks at input, so the only way out of the intro is to let the clip run. That suits a first viewing but wears thin for anyone who plays PvP repeatedly.

I want to keep one path out of the intro. A separate skip handler on a button would need its own call to ClosePopup and the callback, and would rely on ClosePopup deactivating the GameObject to stop the sleeping coroutine so that the callback does not fire twice. It would also need wiring in the scene. Instead I turn the wait into a frame loop that ends when the clip length has elapsed or when a tap arrives. Everything after the loop is shared, so the popup still closes before the callback check and the callback is reached once per intro. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger as well.

Taps count only once half a second has passed, because the player has probably just been tapping to get into the battle. Take a clip of 3 seconds as an example. With a tap at 1 second, the present code still closes at 3 seconds, while the new loop closes at about 1. With a tap at 0.2 seconds, both close at about 3, since the early tap is dropped and not remembered. A clip of 0.4 seconds would end before skipping opens up, which is fine for something that short. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched intro keeps its duration to within a frame.

Cutting the clip short raises one more matter: whatever it animates would be left halfway, and the same GameObject also carries the result screen. Any shared element the clip drives could then look wrong later. So on a skip I move the clip state to its end, sample it once and stop the animation before closing. Stopping also rewinds the state, so the next Play starts from the beginning. This assumes the clip is not set to loop, because a looping clip sampled at its exact end may wrap to its first frame; that setting still has to be checked on the asset. The full-length path does none of this and ends as it does now.

The comments that promise a full wait need to mention skipping too. For callers, the visible difference is that the callback may arrive sooner than the clip length. A test should pin down that an untouched intro closes after the clip length, that a tap before half a second changes nothing, and that a later tap closes the popup and invokes the callback exactly once. It should also show the intro again after a skip and see it play from the start.

@@ -1,7 +1,8 @@
 /*
  * Shows the PvP intro screen and the result screen from one GameObject, switching between them
- * through SttPopup. The intro plays an animation, waits for its length, closes itself and then
- * calls the stored callback. The result screen marks both players as winner or loser, shows the
+ * through SttPopup. The intro plays an animation, waits for its length or for a tap that skips
+ * it, closes itself and then calls the stored callback.
+ * The result screen marks both players as winner or loser, shows the
  * rank change, and shows a share button only when a battle id was given. Sharing asks for a
  * message in an input popup, strips quotes and backslashes, posts it with the stored battle id,
  * and closes the popup on success or failure. Each show disables the camera viewport, and
@@ -61,7 +62,7 @@
     public void ShowPopupStartBattle(BattlePlayerDetail player1, BattlePlayerDetail player2, OnBossHkRespon onRes = null)
     {
         // The callback is stored before the coroutine starts, because WaitForCloseStart reads it
-        // once the animation ends.
+        // once the animation ends or is skipped.
         onRespon = onRes;
         SttPopup = StatusPopup.StartMenu;
         ShowInfoCharacter(Player1Start, player1);
@@ -72,11 +73,33 @@
         CameraManager.staticScript.DisableViewPort();
     }
 
+    // Taps during the first moments of the intro are ignored, so a tap left over from entering
+    // the battle does not skip it. In seconds.
+    private const float SkipIntroDelay = 0.5f;
+
     IEnumerator WaitForCloseStart()
     {
-        // Waits for the length of the EffectStartPvp clip, so the popup closes as the intro
-        // animation finishes.
-        yield return new WaitForSeconds(GetComponent<Animation>().GetComponent<Animation>()["EffectStartPvp"].length);
+        // Waits for the length of the EffectStartPvp clip, or for a tap once SkipIntroDelay has
+        // passed, so the popup closes as the intro animation finishes or is skipped.
+        var anim = GetComponent<Animation>();
+        var introState = anim["EffectStartPvp"];
+        float elapsed = 0f;
+        bool skipped = false;
+        while (elapsed < introState.length && !skipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            skipped = elapsed >= SkipIntroDelay && Input.GetMouseButtonDown(0);
+        }
+
+        if (skipped)
+        {
+            // Puts everything the clip animates into its final pose, then rewinds the clip for
+            // the next intro.
+            introState.normalizedTime = 1f;
+            anim.Sample();
+            anim.Stop();
+        }
         ClosePopup();
 
         if (onRespon != null)
